On the spiral slide, a character's speed on each segment does not match the slide speed set for that segment, and on near-vertical segments it can face away from the way it moves. Timing and facing should follow the path the seated character actually travels, with stopping points unchanged.

For each segment, the sliding loop takes fromPosition from GetPosition() and builds toPosition from route.p plus the slot's share of baseOffset. The move itself, however, goes to toPosition plus the turned sitdownOffset. That offset is missing from both the distance used for the duration and the x comparison that picks left or right. After the first segment, the character is probably already resting at a point that includes the offset, since GetPosition() should report where the last move ended. The measurement therefore runs from a seated point to a bare route point, which is not the line being travelled.

Take slot 0, an unturned slide, a sitdownOffset of (0.2, 0) and a slideSpeed of 2. Going from route point (1, 0) to (2, 0), the character starts at 1.2 and ends at 2.2, a distance of 1. The present lines measure 0.8 and give 0.4 seconds, so the real speed is 2.5. Measured to the seated target, the duration is 0.5 seconds and the speed is 2. If the next point is (1.1, 0) instead, the present comparison is 1.2 > 1.1, which means left, although the character moves right to 1.3. With the seated target it is 1.2 > 1.3, which is false, so the facing is right before reverseLR is applied.

I want toPosition to be the real destination, with the offset folded in once before anything reads it. Facing, distance and the move then share one value. Subtracting the offset from fromPosition instead would suit later segments but not the first, where the character probably arrives without it. I add the offset in its own statement so the existing vector expression keeps its types. The distance and duration also get names, because the log and the move each spell out the same formula today, and they should not drift apart.

The destination passed to PlayAnimeAndTransformAsync is the same sum as before, so resting points stay put; only durations and, on steep segments, facing can change. A zero distance still gives a zero duration and a meaningless logged ratio, as now. Any route whose reverseLR was set to hide the wrong facing needs a look in the scene. A test should pin down that duration times slideSpeed equals the 2D distance between the start and the seated target, on both a first and a later segment, with the slide turned and unturned.

@@ -219,6 +219,9 @@
 			// Each slot slides on its own copy of the route: slot 2 shifts every route point by
 			// two baseOffsets.
 			Vector3 toPosition 		= route.p + m_Decoparts.baseOffset * m_RoutineParam.index;
+			// The sitting offset belongs to the target, so that facing and duration are measured
+			// to the point where the character really stops.
+			toPosition += m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset);
 			// The rotation is mirrored when the slide is turned.
 			float charaRotate = !m_Decoparts.IsTurned() ? route.charaRotate : -route.charaRotate;
 			
@@ -227,13 +230,16 @@
 			character.SetLeftOrRight( (fromPosition.x > toPosition.x) ^ route.reverseLR );
 			character.SetFrontOrBack( route.isFront );
 			
+			// The duration is the 2D distance divided by slideSpeed, so 3 units at speed 1.5 takes
+			// 2 seconds. The z axis is ignored.
+			float distance = ((Vector2)(toPosition - fromPosition)).magnitude;
+			float duration = distance / route.slideSpeed;
+			
 			// The logged value is distance divided by duration, which equals route.slideSpeed for
 			// any nonzero distance.
-			Debug.Log( "@@@ " + count + " " + (((Vector2)(toPosition - fromPosition)).magnitude / (((Vector2)(toPosition - fromPosition)).magnitude / route.slideSpeed)) );
+			Debug.Log( "@@@ " + count + " " + (distance / duration) );
 			count++;
-			// The duration is the 2D distance divided by slideSpeed, so 3 units at speed 1.5 takes
-			// 2 seconds. The z axis is ignored.
-			PlayAnimeAndTransformAsync( CharaAnime.Sit2, toPosition + m_Decoparts.RevisionTurn(m_Decoparts.sitdownOffset), charaRotate , ((Vector2)(toPosition - fromPosition)).magnitude / route.slideSpeed );
+			PlayAnimeAndTransformAsync( CharaAnime.Sit2, toPosition, charaRotate, duration );
 			yield return null;
 		}
 
